Where a downward gate stands is worked out separately by each part of the gate code. Setup steps from the gate's top block out to its trigger, a shot steps back the other way, and the check for Samus in the gate measures the column for itself. Nothing ties these together, so a change to one can quietly leave a trigger that reaches no gate. The position rules for a gate should be stated once and followed by setup, shots, projectile requests and the Samus check. Gates must behave in play exactly as they do now.

The class deals with one physical thing, a gate column, but never describes it. It only has a block position on a room object, and each method that needs to know something about the gate derives it from that position on the spot. The derivations are individually right. My concern is that they are right independently, with nothing in the code making them agree.

The clearest case is the trigger. The shot-block setup writes the trigger's collision and behaviour at place.Block + TriggerOffset(trigger.Side). When a shot is accepted, the handler computes position - TriggerOffset(trigger.Side) and looks for a gate there. These are two halves of one rule: the second only works because it exactly undoes the first. They sit in different methods with opposite signs, and a reader has to notice the relationship unaided. If someone moved triggers a block lower and changed only the setup expression, shots would search the wrong block and nothing would complain.

The Samus check is the third derivation. It compares Samus's block against place.Block.X, then against place.Block.Y and place.Block.Y plus DownwardGateDefinitions.GateHeightInBlocks. That is a statement about the shape of the gate, yet it is written as a statement about Samus. The projectile requests add a quieter assumption, because they pass place.Block as the block that names the gate, which is the same block the shot search compares against.

I want a small value that stands for the column, known by its top block, with these rules as its members. GateColumn can be built from a room object, or from a trigger block and the side the trigger is on. It answers where the trigger on a side lies and whether a block is inside the column. The outward and backward steps then sit next to each other and share one private offset, so whoever alters the layout sees both directions together.

The lighter alternative is to leave the arithmetic where it is and add comments pointing from one method to the other. That costs less, but it keeps the agreement a matter of reading carefully. Another option is a set of private static helpers on the class, in the manner of TriggerOffset today. Those would all take a bare block position, and a bare position could equally be a trigger, a gate top or Samus. A named type makes it plain which of these a method is holding.

I also consider keeping a lookup of gates by top block, so that a shot would not walk the room objects. I decide against it. The room object list already knows which gates exist, and a second record would have to follow every gate that appears or goes away. It would also be new mutable state in a class that takes part in the state graph, whose registration I know is generated code. The column value is created when needed and never stored in a field, so the held state stays as it is: the same three collaborators and the same request list.

Take a gate whose top block is (10, 4) with a trigger on the right, assuming that Toward gives plus one for right, as its name suggests. Today setup writes the trigger at (11, 4), and an accepted shot at (11, 4) subtracts the same offset and searches for (10, 4). With the column, TriggerBlock gives (11, 4) from the top block and BesideTrigger gives a column with top (10, 4) from the struck block. The numbers match today's, and the left side mirrors them at (9, 4).

For the same gate, Samus at (10, 4) counts as inside, Samus at (10, 3) does not because that is above the top block, and Samus at (11, 4) does not because the column differs. The lower end is exclusive: the row at 4 plus the gate height is already outside. Contains keeps those three comparisons with the same operators, so each of these answers stays the same. DownwardGateObject uses this check while it is closed, which makes the exclusive lower bound worth preserving precisely.

The search for the gate moves into a method of its own that takes a column. It still walks the room objects in update order, still requires the behaviour to be a DownwardGateObject, and still triggers every match instead of stopping at the first. If no gate object stands in the column, nothing happens, as now. I compare top blocks with the same equality operator instead of leaning on the record's generated equality, so the match does not depend on how the position type implements Equals.

A rejected shot returns before any column is worked out, and that order has to stay, because a shot the trigger refuses must never reach the gate. The requests keep their kinds and their blocks: the closed spawn at setup, the moving spawn and the wake all carry the column's top, which is the room object's own block. The enemy side therefore receives the same values in the same order as before.

No signature that other code relies on changes. SetupDownwardGateShotBlock remains static, and the three members DownwardGateObject calls keep their names, parameters and return types. The column type is private, so nothing outside can begin to depend on it. One assumption still needs checking by a build: ToRoomBlock probably returns the same block position type that room objects use, since its coordinates are compared directly with theirs today.

A test should pin the round trip before anything else: set up a gate and a trigger on each side, strike the block the setup marked, and expect that gate to be set off while a gate elsewhere is left alone. A second should put Samus on the top row, on the last row, one row beyond each end, and one block to either side. A third should check that a closed spawn, a moving spawn and a wake all name the gate's top block. Each of these should hold both before and after the rewrite, which is the evidence that play is unaffected.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Shared behavior for downward gates: sets up the gate column and its shot-block trigger, passes
 /// accepted trigger shots to the gate, and holds the gate projectile requests until the enemy
-/// side takes them.
+/// side takes them. Every gate is known by its top block, and <see cref="GateColumn"/> says where
+/// its triggers and its lower blocks lie from there.
 /// </summary>
 internal sealed partial class GateObjects : IStateGraphNode
 {
@@ -34,7 +35,7 @@
         Ensure.NotNull(level, nameof(level));
         Ensure.NotNull(place, nameof(place));
         place.Become(new DownwardGateObject(this));
-        _projectileRequests.Add(new DownwardGateProjectileSpawn(DownwardGateProjectileKind.Closed, place.Block));
+        _projectileRequests.Add(new DownwardGateProjectileSpawn(DownwardGateProjectileKind.Closed, GateColumn.Of(place).Top));
     }
 
     /// <summary>
@@ -47,7 +48,7 @@
         Ensure.NotNull(place, nameof(place));
         var definition = DownwardGateTriggerDefinitions.Triggers[trigger];
         level.SetObjectCollisionAndBehavior(
-            place.Block + TriggerOffset(trigger.Side),
+            GateColumn.Of(place).TriggerBlock(trigger.Side),
             DownwardGateDefinitions.TriggerCollision,
             RoomBlockBehavior.Reacting(BlockReactionDefinitions.DownwardGateTriggers.ReactionFor(trigger)));
         place.Become(new TerrainChangeObject(definition.Change));
@@ -77,10 +78,18 @@
             return;
         }
 
-        var gateBlock = position - TriggerOffset(trigger.Side);
+        TriggerGatesIn(GateColumn.BesideTrigger(position, trigger.Side));
+    }
+
+    /// <summary>
+    /// Sets off every gate object standing in the column. A column without a gate object is left
+    /// alone.
+    /// </summary>
+    private void TriggerGatesIn(GateColumn column)
+    {
         foreach (var place in _places.InUpdateOrder)
         {
-            if (place.Block == gateBlock && place.Behaviour is DownwardGateObject gate)
+            if (GateColumn.Of(place).Top == column.Top && place.Behaviour is DownwardGateObject gate)
             {
                 gate.Trigger();
             }
@@ -88,22 +97,17 @@
     }
 
     internal void SpawnMovingGateProjectile(RoomObjectPlace place) =>
-        _projectileRequests.Add(new DownwardGateProjectileSpawn(DownwardGateProjectileKind.Moving, place.Block));
+        _projectileRequests.Add(new DownwardGateProjectileSpawn(DownwardGateProjectileKind.Moving, GateColumn.Of(place).Top));
 
     internal void WakeGateProjectile(RoomObjectPlace place) =>
-        _projectileRequests.Add(new DownwardGateProjectileWake(place.Block));
+        _projectileRequests.Add(new DownwardGateProjectileWake(GateColumn.Of(place).Top));
 
     /// <summary>
     /// True while Samus's centre stands in the gate's column, from its top block down through the
     /// gate's height.
     /// </summary>
-    internal bool IsSamusInsideDownwardGateColumn(RoomObjectPlace place)
-    {
-        var samus = _samus.Current.Position.Whole.ToRoomBlock();
-        return samus.X == place.Block.X
-            && samus.Y >= place.Block.Y
-            && samus.Y < place.Block.Y + DownwardGateDefinitions.GateHeightInBlocks;
-    }
+    internal bool IsSamusInsideDownwardGateColumn(RoomObjectPlace place) =>
+        GateColumn.Of(place).Contains(_samus.Current.Position.Whole.ToRoomBlock());
 
     /// <summary>Hands over the requests made since the last call, oldest first.</summary>
     internal IReadOnlyList<DownwardGateProjectileRequest> TakeDownwardGateProjectileRequests()
@@ -113,5 +117,35 @@
         return taken;
     }
 
-    private static Offset16<RoomBlocks> TriggerOffset(HorizontalDirection side) => new(1.Toward(side), 0);
+    /// <summary>
+    /// The blocks one downward gate stands in, known by its top block. Setup, trigger shots,
+    /// projectile requests and the Samus check all take the gate's position from here, so they
+    /// cannot disagree about it.
+    /// </summary>
+    private readonly record struct GateColumn(Position16<RoomBlocks> Top)
+    {
+        /// <summary>
+        /// The column whose top block this room object is placed on. A gate and its shot-block
+        /// triggers are all placed on that block.
+        /// </summary>
+        internal static GateColumn Of(RoomObjectPlace place) => new(place.Block);
+
+        /// <summary>
+        /// The column that has this block as its trigger on the given side; undoes
+        /// <see cref="TriggerBlock"/>.
+        /// </summary>
+        internal static GateColumn BesideTrigger(Position16<RoomBlocks> triggerBlock, HorizontalDirection side) =>
+            new(triggerBlock - TriggerOffset(side));
+
+        /// <summary>The shootable block on the given side, level with the top block.</summary>
+        internal Position16<RoomBlocks> TriggerBlock(HorizontalDirection side) => Top + TriggerOffset(side);
+
+        /// <summary>True from the top block down through the gate's height.</summary>
+        internal bool Contains(Position16<RoomBlocks> block) =>
+            block.X == Top.X
+            && block.Y >= Top.Y
+            && block.Y < Top.Y + DownwardGateDefinitions.GateHeightInBlocks;
+
+        private static Offset16<RoomBlocks> TriggerOffset(HorizontalDirection side) => new(1.Toward(side), 0);
+    }
 }
